Asking Cairn for the Remove or Allow toggle of a visibility effect indexes straight into an array by the enum's number. A value outside the defined effects, such as one cast from a stored or remote number, fails with a bare index error that names neither the effect nor the section. If the list of effects drifts from the enum, an effect can silently get a neighbour's toggle. Out-of-range effects should be rejected with a clear argument error. A toggle table whose size does not match the enum should fail while the section is being built, not later.

Today `Visibility.Remove` and `VisibilityServer.Allow` both come down to `return Toggles[(int)effect];`. Each `Toggles` array is built once in the section's static initializer from `VisibilityEffects.All`, with one Remove or Allow toggle per entry. The only thing keeping position i tied to effect i is a comment saying that `VisibilityEffects.All` must list one entry per `VisibilityEffect` in enum order, "or this returns the wrong toggle or throws for a value past the end". Nothing checks that rule.

There are two ways this breaks. The first is an effect value that is not one of the defined ones. An enum in C# accepts any integer through a cast, so `(VisibilityEffect)(-1)` or `(VisibilityEffect)99` reaches `Remove` without complaint. It then fails inside the array access with an `IndexOutOfRangeException`, which names no parameter, no value and no section. That kind of error usually points at a bug in the settings code rather than in whoever passed the effect. The runtime config calls `Allow(gate)` and `Remove(effect)` from its visibility policy. If any of those effects ever comes from a number, a bad value deserves an argument error naming `effect` and its value.

The second is drift between the list and the enum. If someone adds an enum member but not a `VisibilityEffects.All` entry, the new effect's lookup throws an index error the first time a player's visibility is computed, far from the cause. If someone removes an entry in the middle, every later effect shifts down one. `Remove(Smoke)` could then hand back the toggle named for a different effect, and a player's saved choice would switch the wrong thing. No error appears for that lookup.

I want both cases handled in one place, because the two sections share the index rule; `Allow`'s comment already says it follows the same rule as `Remove`. So I am adding one small private nested class, `EffectToggles`, with two members. `Checked` takes a freshly built toggle array and the section name. It returns the array unchanged when the enum's distinct values are exactly the positions 0 to length minus one, and throws otherwise. `Lookup` checks the range of a single effect and returns the toggle. Both sections' `Toggles` initializers wrap their existing `Select(...).ToArray()` in `Checked`, and `Remove` and `Allow` return through `Lookup`.

I put the helpers in a separate nested class with no static fields on purpose, and not on `CairnSettings` itself. `CairnSettings.All` is a static property initializer that concatenates `Visibility.Items` and `VisibilityServer.Items`, so the outer type's initializer reads both nested sections' `Toggles`. If the nested initializers called a method on `CairnSettings`, the runtime could run the outer initializer during the nested one. `All` would then read a `Toggles` field that is still null, and `Concat` would throw. A stateless nested class has no initializer worth running, so using it from `Visibility`'s or `VisibilityServer`'s initializer cannot start that cycle. Putting a copy of the check in each section would also avoid the cycle. But the rule really is shared, and two copies could drift apart in the same way the comment warns about.

`Checked` works on `Enum.GetValues(typeof(VisibilityEffect))`, cast to the enum, converted to `int`, and made distinct. The distinct step matters because `GetValues` returns one entry per named constant, so an alias would be counted twice. The check then has two parts: the number of distinct values must equal the toggle count, and every value must lie in 0 to count minus one. Together these mean the values are exactly 0 to count minus one, which is what the array indexing assumes. A count mismatch throws `InvalidOperationException` naming the section and both counts. A value outside the range throws naming the effect and its number. Since this runs in a static field initializer, callers will see it wrapped in a `TypeInitializationException` on first use of the section. That is the right moment: before any toggle is handed out, not on some later frame.

One limit should be stated plainly. `Checked` can compare counts and ranges, but it cannot tell whether `VisibilityEffects.All` lists its entries in enum order. It only sees the toggles built from those entries, and it does not know which effect each entry stands for. A swap of two entries would still pass. The count check does catch the common cases, a missing or extra entry, including one dropped from the middle that would otherwise shift every later effect. I am rewording the `Remove` comment so it no longer promises more than this: a count mismatch now fails when the section is built, an undefined value throws an argument error, and order is still the list's responsibility.

`Lookup` checks `index < 0 || index >= toggles.Length` and throws `ArgumentOutOfRangeException` with the parameter name `effect`, the effect as the actual value, and a message naming the section and the valid range. I keep the message in the same plain-sentence style as the rest of the file. This changes the exception type for an undefined value from `IndexOutOfRangeException` to `ArgumentOutOfRangeException`. A caller catching the old type would notice, but catching an index error from a settings lookup would be odd, and the argument error is the documented kind for this situation.

Here is an example of a bad input. Say the enum defines values 0 to 5 and both lists have six entries. `Remove((VisibilityEffect)6)` today evaluates `Toggles[6]` on a six-element array and throws `IndexOutOfRangeException` with the runtime's generic message. Afterwards it throws `ArgumentOutOfRangeException` for parameter `effect` with actual value 6, saying there is no "2 - Visibility" toggle for value 6 and that the values run from 0 to 5. `Allow((VisibilityEffect)(-1))` behaves the same way, naming "3 - Visibility Server" and the value -1.

Here is an example of drift. Say a seventh enum member is added but `VisibilityEffects.All` still has six entries. Today both arrays have six toggles. Every existing effect works, and the new one throws an index error the first time it is looked up. Afterwards, the first touch of `Visibility` throws during initialization with a message that "2 - Visibility" builds 6 toggles for 7 `VisibilityEffect` values. That happens as soon as `CairnSettings.All` is computed, so it surfaces at plugin startup.

The path for valid calls does not change. When the enum and the list agree, `Checked` returns the same array the initializer built, so `Items` still yields the toggles in `VisibilityEffects.All` order. `All` keeps its order and count, and the Ids, defaults, scopes and descriptions of every toggle stay exactly as they were. Saved values under "2 - Visibility" and "3 - Visibility Server" keep their keys. `Remove(effect).Id` in the import code and the `Get(...)` calls in the runtime config get the same objects as before.

One assumption needs care: that the enum has no sentinel member, such as a count or a none value, that `VisibilityEffects.All` deliberately leaves out. The existing comment demands one entry per `VisibilityEffect`, so there is probably no such member. If there were, the new check would reject it at startup. That would be loud and immediate rather than silent, but it is worth confirming against the enum before relying on it.

A test should pin down three things. First, every defined `VisibilityEffect` value returns a toggle whose Id ends with that effect's name, for both `Remove` and `Allow`. That also covers ordering, which the runtime check cannot. Second, `Remove` and `Allow` with `(VisibilityEffect)(-1)` and with one past the largest value throw `ArgumentOutOfRangeException` whose `ParamName` is `effect`. Third, `CairnSettings.All` still contains exactly the same number of Remove and Allow toggles as there are distinct enum values. Exercising the mismatch path itself would mean changing the enum, so the test limits itself to proving the consistent case passes through the new check untouched.

@@ -25,6 +25,65 @@
                 .Concat(VisibilityStrength.Items)
                 .ToArray());
 
+        /// <summary>
+        /// The index rule shared by Visibility.Remove and VisibilityServer.Allow: position i of a toggle array
+        /// holds effect i. Holds no state, so using it from a section's static initialization starts no other
+        /// type's initializer (All reads both sections' toggles while CairnSettings is initialized).
+        /// </summary>
+        private static class EffectToggles
+        {
+            /// <summary>
+            /// Returns the toggles when the distinct VisibilityEffect values are exactly the positions 0 to
+            /// length - 1; otherwise throws, so a VisibilityEffects.All that misses or adds an entry fails while
+            /// the section is built instead of handing out the wrong toggle later. The order of the entries is
+            /// not checked here.
+            /// </summary>
+            internal static CairnSetting<bool>[] Checked(CairnSetting<bool>[] toggles, string section)
+            {
+                int[] values = Enum.GetValues(typeof(VisibilityEffect))
+                    .Cast<VisibilityEffect>()
+                    .Select(v => (int)v)
+                    .Distinct()
+                    .ToArray();
+                if (values.Length != toggles.Length)
+                {
+                    throw new InvalidOperationException(section + " builds " + toggles.Length + " toggles for " +
+                                                        values.Length + " VisibilityEffect values; " +
+                                                        "VisibilityEffects.All must list one entry per value.");
+                }
+
+                foreach (int value in values)
+                {
+                    if (value < 0 || value >= toggles.Length)
+                    {
+                        throw new InvalidOperationException(section + ": VisibilityEffect " + (VisibilityEffect)value +
+                                                            " has the value " + value + ", outside 0 to " +
+                                                            (toggles.Length - 1) + ".");
+                    }
+                }
+
+                return toggles;
+            }
+
+            /// <summary>
+            /// The toggle at the effect's position. A value that is not a defined effect, such as one cast from
+            /// an unknown number, throws ArgumentOutOfRangeException instead of an index error.
+            /// </summary>
+            internal static CairnSetting<bool> Lookup(CairnSetting<bool>[] toggles, VisibilityEffect effect,
+                string section)
+            {
+                int index = (int)effect;
+                if (index < 0 || index >= toggles.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(effect), effect,
+                        "No " + section + " toggle for VisibilityEffect value " + index + "; the values run from 0 to " +
+                        (toggles.Length - 1) + ".");
+                }
+
+                return toggles[index];
+            }
+        }
+
         /// <summary>Section 1: the map exploration radius.</summary>
         public static class Radius
         {
@@ -118,9 +177,10 @@
             public static CairnSetting<bool> Remove(VisibilityEffect effect)
             {
                 // Indexes by the enum value, so VisibilityEffects.All must list one entry per
-                // VisibilityEffect in enum order, or this returns the wrong toggle or throws for a
-                // value past the end.
-                return Toggles[(int)effect];
+                // VisibilityEffect in enum order. A count mismatch fails when the section is built and
+                // an undefined value throws ArgumentOutOfRangeException; a reordered list still returns
+                // the wrong toggle.
+                return EffectToggles.Lookup(Toggles, effect, Section);
             }
 
             /// <summary>
@@ -130,16 +190,16 @@
 
             /// <summary>
             /// Built once in static initialization; Remove and Allow rely on position i holding
-            /// effect i.
-            /// </summary>
-            private static readonly CairnSetting<bool>[] Toggles = VisibilityEffects.All
+            /// effect i. Building checks that there is one toggle per VisibilityEffect value.
+            /// </summary>
+            private static readonly CairnSetting<bool>[] Toggles = EffectToggles.Checked(VisibilityEffects.All
                 .Select(e => CairnSetting.Toggle(
                     Section,
                     "Remove " + e.Name,
                     false,
                     SettingScope.Local,
                     "Remove " + e.Description + ". Off keeps the game's effect."))
-                .ToArray();
+                .ToArray(), Section);
         }
 
         /// <summary>Section 3: the server's decision per visibility effect.</summary>
@@ -154,24 +214,25 @@
             /// <summary>The server's Allow toggle for a visibility effect, default true: on, clients may remove it.</summary>
             public static CairnSetting<bool> Allow(VisibilityEffect effect)
             {
-                // Same index rule as Visibility.Remove: the array position is the enum value.
-                return Toggles[(int)effect];
+                // Same index rule as Visibility.Remove: the array position is the enum value, and an
+                // undefined value throws ArgumentOutOfRangeException.
+                return EffectToggles.Lookup(Toggles, effect, Section);
             }
 
             internal static IEnumerable<CairnSetting> Items => Toggles;
 
             /// <summary>
             /// Defaults to true, so a server that never sets these lets clients remove every
-            /// effect.
-            /// </summary>
-            private static readonly CairnSetting<bool>[] Toggles = VisibilityEffects.All
+            /// effect. Building checks that there is one toggle per VisibilityEffect value.
+            /// </summary>
+            private static readonly CairnSetting<bool>[] Toggles = EffectToggles.Checked(VisibilityEffects.All
                 .Select(e => CairnSetting.Toggle(
                     Section,
                     "Allow Removing " + e.Name,
                     true,
                     SettingScope.ServerAuthoritative,
                     "Players may remove " + e.Description + ". Off keeps it on for everyone."))
-                .ToArray();
+                .ToArray(), Section);
         }
 
         /// <summary>Section 4: the HUD. Every setting is local.</summary>
